The code that asks to save before printing, exporting to Excel or running other document actions is harder to read than its decisions warrant. Simple stop-or-continue questions are written as switch statements, some with a single case, and the Excel sheet export repeats the same save check in both of its branches. A reader has to unpick this to learn which save results stop the action. Make each refusal read as a plain condition where it is decided, and ask the save question in one place in the Excel export. Prompts, messages and outcomes must stay exactly the same.

The common thread here is a yes-or-no decision: after the user answers a prompt, or after the report is saved, does the action go on? The present code expresses that decision in shapes meant for something richer. Two prompts are followed by a switch on res whose only case is DialogResult.Cancel, and three save results go through a switch on dlResult. None of these choose between several kinds of work; they only decide whether to leave the method, and the three on dlResult, when locked, also warn on the way out.

The switch in SaveDocumentBeforeAction is the most roundabout. It names Success only to break, names DocumentLocked to warn and return false, then names SaveError to return false, and finally has a default that returns false as well. The last two labels do the same thing, so the enumeration suggests a distinction that does not exist. What the method means is shorter: a lock deserves a warning, and anything other than Success means false.

I therefore write it as exactly those two statements. The first shows the warning when dlResult is DocumentLocked, and the second returns false when dlResult is not Success. The order matters, because the warning has to appear before the method leaves. The comment just above, saying that only Success leads to true and that DocumentLocked warns first, describes the new form as accurately as the old one, so it stays.

Two values show that nothing moves. With DocumentLocked, today the matching case shows the warning captioned "Сохранение документа" and returns false; under the new lines the first condition shows that same warning and the second returns false. With SaveError, today its own case returns false with no message; afterwards the first condition does not hold, the second does, and the result is again a silent false. Success passes both conditions and reaches the return true that follows.

In OnPrintDocument the answer to the print prompt is held in res, and the switch returns on Cancel. A plain comparison with DialogResult.Cancel followed by return says the same in two lines. I keep the comparison against Cancel and do not invert it to "anything but OK". With MessageBoxButtons.OKCancel the two probably coincide, but the present code stops on Cancel alone, and a rewrite for readability should not quietly widen that.

The save result in OnPrintDocument has two stopping cases, and unlike SaveDocumentBeforeAction it has no default. The neighbouring comment says so outright: Success and any other value go on to printing. I keep both stops as separate conditions, one for DocumentLocked with its warning and return, one for SaveError with a bare return. Collapsing them into a check for "not Success" would be tempting, yet it would stop on values that currently let printing continue.

In canExcellExport the result is treated differently again. Only DocumentLocked is handled, so SaveError leaves the switch without matching anything and the method reaches return true. Take SaveError as the example: today the export is allowed to proceed, and under the new lines the single condition on DocumentLocked does not hold, so it still proceeds. With DocumentLocked both forms show the warning captioned "Сообщение" and return false.

That asymmetry with printing looks questionable, and someone may well want a failed save to stop the Excel export too. It would be a change in what the user gets, though, and it should be decided on its own merits instead of slipping in with a tidy-up. What I can do is stop hiding it. The one-case switch makes the omission easy to miss, so I put a short comment beside the new condition stating that SaveError and other values go on to the export.

OnExportExcel has the same problem in another shape. It first asks whether the form number is among xlExporter.shortReportForms, and then each branch wraps its whole body in its own canExcellExport check. The answer does not depend on the branch, and a false answer does nothing in either. The duplication costs a level of nesting on both sides and invites a reader to compare the two checks for a difference that is not there.

I ask once at the top and return when the answer is false. After that the method holds only the real choice: short forms are exported directly, other forms go through the fmExcelExchange dialog. The if and else stay as they are, because these are two genuine alternatives, and the comment on short forms remains directly above the condition it explains. The exporter initialisers keep their members in the same order.

Moving the check up does change one sequence: the save question now comes before the lookup in shortReportForms, not after it. For a short form whose prompt is cancelled, today the lookup succeeds, canExcellExport returns false and nothing is exported; afterwards canExcellExport returns false and the method returns before the lookup. For any other form the sheet dialog still opens only after the check passes, and the parts list is still gathered after it. The lookup is probably a plain membership test on fixed form numbers, so its position should have no effect anyone can observe.

I considered pulling the prompt, save and lock handling into one shared routine, since the places resemble each other. They are not the same, however. The texts and captions differ, printing restores the active tab between the save and the check, and SaveError stops printing while letting the Excel export continue. A shared routine would need parameters for each of those differences, and it would bury the very decisions I want to bring to the surface. Straightening each one in place is smaller and easier to verify.

Callers are unaffected. SaveDocumentBeforeAction is also relied on by the import, menu and exit code of the form, and OnPrintDocument is reached from the Ctrl+P shortcut as well as from the command. No signature or return value changes for them: a refusal still gives false or a quiet return, and success still gives true or carries on. No imports are needed, because everything used is already in these methods.

Tests here should pin the table of outcomes instead of the syntax. For each of the three save paths, feed Cancel, Success, DocumentLocked and SaveError and check whether the action continues and whether a warning appears, with particular attention to SaveError, which stops printing but not the Excel export. For OnExportExcel, check with a short form and an ordinary one that the save question is asked once and that a refusal leads to neither an export nor the sheet dialog. The message boxes are called directly, so these checks probably have to be made by hand through the form.

@@ -166,18 +166,10 @@
                 }
                 // Only Success leads to true; DocumentLocked warns first, and SaveError or any
                 // other value returns false silently.
-                switch (dlResult)
-                {
-                    case SaveDocumentResult.Success:
-                        break;
-                    case SaveDocumentResult.DocumentLocked:
-                        XtraMessageBox.Show("Документ был изменен другим пользователем.\r\nСохранение Ваших изменений невозможно.", "Сохранение документа", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    case SaveDocumentResult.SaveError:
-                        return false;
-                    default:
-                        return false;
-                }
+                if (dlResult == SaveDocumentResult.DocumentLocked)
+                    XtraMessageBox.Show("Документ был изменен другим пользователем.\r\nСохранение Ваших изменений невозможно.", "Сохранение документа", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (dlResult != SaveDocumentResult.Success)
+                    return false;
             }
             return true;
         }
@@ -218,11 +210,8 @@
                 {
                     DialogResult res = XtraMessageBox.Show("Для печати необходимо сохранить документ. Сохранить и продолжить?",
                                                            "Вопрос", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    switch (res)
-                    {
-                        case DialogResult.Cancel:
-                            return;
-                    }
+                    if (res == DialogResult.Cancel)
+                        return;
                     var bind = (B2ReportBinding)B2BindingContainer.Instance.GetReportBinding(_report.ReportPar.ReportId);
                     // The active tab code is captured before SaveReport so it can be reactivated
                     // afterwards.
@@ -234,18 +223,13 @@
                     if (part != null) BeginInvoke(new Action(() => { bind.ActivateTabForName(part); }));
                     // DocumentLocked shows a warning and aborts, and SaveError aborts silently;
                     // Success and any other value fall through to printing.
-                    switch (dlResult)
+                    if (dlResult == SaveDocumentResult.DocumentLocked)
                     {
-                        case SaveDocumentResult.DocumentLocked:
-                            {
-                                XtraMessageBox.Show("Документ был изменен другим пользователем.\r\n Сохранение Ваших изменений невозможно.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        case SaveDocumentResult.SaveError:
-                            {
-                                return;
-                            }
+                        XtraMessageBox.Show("Документ был изменен другим пользователем.\r\n Сохранение Ваших изменений невозможно.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
+                    if (dlResult == SaveDocumentResult.SaveError)
+                        return;
                 }
 
                 // Печать
@@ -688,20 +672,14 @@
             {
                 DialogResult res = XtraMessageBox.Show("Для выгрузки в Excel необходимо сохранить документ. Сохранить и продолжить?",
                                                        "Вопрос", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        return false;
-                }
+                if (res == DialogResult.Cancel)
+                    return false;
                 SaveDocumentResult dlResult = _report.SaveReport();
-                switch (dlResult)
-                {
-                    case SaveDocumentResult.DocumentLocked:
-                        {
-                            XtraMessageBox.Show("Документ был изменен другим пользователем.\r\n Сохранение Ваших изменений невозможно.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-
+                // Only a lock stops the export; SaveError and any other value go on to it.
+                if (dlResult == SaveDocumentResult.DocumentLocked)
+                {
+                    XtraMessageBox.Show("Документ был изменен другим пользователем.\r\n Сохранение Ваших изменений невозможно.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             return true;
@@ -727,44 +705,40 @@
 
         private void OnExportExcel()
         {
+            if (!canExcellExport()) return;
+
             // Short report forms are exported whole with no sheet-selection dialog; all other
             // forms let the user pick sheets.
             if (xlExporter.shortReportForms.Contains(_report.ReportPar.DocFormNum))
             {
-                if (canExcellExport())
+                new xlExporter(_report.Document.Id, _report.Instance.Caption, _report.Document.DocNum.ToString(), envelopSplash.getSplashEnvelop(this))
+                {
+                    mbox = new excelDialogs.CMsgBox(),
+                    excelRunner = new excelDialogs.ExcelRunner() ,
+                    DocFormNum = _report.ReportPar.DocFormNum
+                }.Export();
+            }
+            else
+            {
+                // Only visible parts are offered, and graph parts are excluded from the
+                // choice.
+                var parts = Report.Instance.AllParts.Where(p => p.IsVisible && PartEngineType.GraphPart != p.PartType).ToList();
+
+                // The dialog starts with the active part preselected; its chosen parts and its
+                // big-data extended format flag are passed to the exporter on OK.
+                fmExcelExchange fmEx = new fmExcelExchange(parts, getActivePart());
+                if (fmEx.ShowDialog() == DialogResult.OK)
                 {
                     new xlExporter(_report.Document.Id, _report.Instance.Caption, _report.Document.DocNum.ToString(), envelopSplash.getSplashEnvelop(this))
                     {
+                        DocFormNum = _report.ReportPar.DocFormNum,
+                        Parts = fmEx.Parts,
+                        bigDataExtendedFormat = fmEx.bigDataExtendedFormat,
                         mbox = new excelDialogs.CMsgBox(),
-                        excelRunner = new excelDialogs.ExcelRunner() ,
-                        DocFormNum = _report.ReportPar.DocFormNum
+                        excelRunner = new excelDialogs.ExcelRunner()
                     }.Export();
                 }
             }
-            else
-            {
-                if (canExcellExport())
-                {
-                    // Only visible parts are offered, and graph parts are excluded from the
-                    // choice.
-                    var parts = Report.Instance.AllParts.Where(p => p.IsVisible && PartEngineType.GraphPart != p.PartType).ToList();
-
-                    // The dialog starts with the active part preselected; its chosen parts and its
-                    // big-data extended format flag are passed to the exporter on OK.
-                    fmExcelExchange fmEx = new fmExcelExchange(parts, getActivePart());
-                    if (fmEx.ShowDialog() == DialogResult.OK)
-                    {
-                        new xlExporter(_report.Document.Id, _report.Instance.Caption, _report.Document.DocNum.ToString(), envelopSplash.getSplashEnvelop(this))
-                        {
-                            DocFormNum = _report.ReportPar.DocFormNum,
-                            Parts = fmEx.Parts,
-                            bigDataExtendedFormat = fmEx.bigDataExtendedFormat,
-                            mbox = new excelDialogs.CMsgBox(),
-                            excelRunner = new excelDialogs.ExcelRunner()
-                        }.Export();
-                    }
-                }
-            }
         }
         #endregion
 
